Writing event-status bits can lose a change without saying so. When the read of a status word fails, the write still goes ahead, and a later successful read can put the old word into the command, so the call returns Good with the bit unchanged. The item results are unreliable too: an item can carry the status of another word's read, and a failed send never reaches them.

A write should take all the device values it needs in one read, send nothing if that read fails, and give every item result the same status the call returns.

The collection Write does its work in two passes that each go to the device on their own terms. The first pass walks the items, finds the status word for each bit, calls base.Read for a word it has not met yet and stores the updated word in parameterReferenceCollection. The second pass walks the request tags, queues every field that has no value yet, and calls base.Read again for the whole queue.

The trouble starts when the first of those reads fails. Nothing is stored for the word, and nothing stops the method. When the request tags are walked, a word missing from the map looks exactly like an ordinary field that the caller did not supply, so it joins the queue and is read again. If that second read succeeds, the plain device value goes into the request and the requested bit is gone.

Take a word that holds 0x05 and one item that writes 1 at index 3. With a good first read the map holds 0x0D and that is what is sent. With a failed first read and a good second one, the request carries 0x05. If the send succeeds, the method returns Good although the device has been given back its old word. The item result does hold the failed read's status, so the two answers contradict each other.

The item results have a second fault. Each item takes the local statusCode, which is only replaced when a read runs. Suppose three items go to word A, word B and word A again, and the read of B fails. The third item changes the stored value of A correctly, yet it is labelled with B's failure, because that was the most recent read.

The third fault is at the end. ExecuteCommand decides whether anything reached the device, but its status goes only to the return value. When the reads are good and the send fails, every item still says Good. The single-item overload passes on the one entry it gets from the collection, so its caller sees the same mismatch between the result and the returned status.

All three come from the same cause: reading is mixed with changing bits, and item status is set before the outcome is known. I want the order turned round. First read every request field that neither the tags nor the caller supply, then apply the bits to the values read, then assemble, then send. Item results are filled in only at the points where the method leaves with a status.

A smaller repair would be to return as soon as a word's read fails and leave the rest alone. That closes the lost-bit case, but it keeps two read paths, and the item statuses would still need separate treatment. Another option is to remember failed words and skip only those. That does not fit either, since one command carries all the fields, and a word that cannot be read has no trustworthy value to put in it.

Since one command carries everything, one status per write is the honest answer. If the read fails, no item has been written, including items whose own word would have been readable, so all of them take the read's status. If the command is sent, all of them take its status. An item name that matches no extended reply and no request field also follows the write's status. Today it gets whatever the loop last held, which is Good if no read has run, so I am not making that case stricter, only consistent.

A status word needs no special handling in the new order. If the request has a field for it and nobody supplies a value, it is simply one of the open fields and gets read with the others. The bit step then changes the entry in the map. For 0x05 with a 1 at index 3 and a 0 at index 0, the entry goes to 0x0D and then to 0x0C, the same arithmetic as the present path for later bits. When two items target one bit, the last still decides.

Precedence stays as it is. A fixed tag value or the transaction parameter is copied as it stands, a value given directly for a request field comes next, and the map comes last. If a caller passes both a whole word and one of its bits, the whole word wins today and still wins; the difference is that the word is no longer read for nothing. The rule for fixed values is now needed when choosing fields to read as well as when assembling, so it should live in one place.

A read can also be good and still not return a name that was asked for. Such a field ends up in the request with no value today, and I keep that. What matters is that the bit step must not invent a word: converting a missing value would give 0 and send only the requested bits, clearing every other one. So bits are applied only where the map has an entry. A word the request has no field for is likewise left alone, since no bit in it could be sent anyway.

Reading before the request is built also removes an awkward dependency. At present Request.Parameters is filled with incomplete parameters, base.Read runs, and the results are patched into whatever that collection then holds. If base.Read touches the same request object, which should be checked, that sequence is fragile. With the read finished before the fresh collections are created, nothing runs between assembling and sending except setting up the response parameters.

The cost is that status words and other fields now share a read, so a failure on any of them stops the write. The second read already behaves that way for its fields, and it already passes a collection of names, so base.Read probably copes with several at once. Device traffic drops from one read per word plus a possible extra one to at most one. A value that cannot be converted still throws after the read and before anything is sent.

Tests should pin down the failures first: with a failing read, ExecuteCommand is not reached and both the return value and every item carry the read's status. With a good read and a failing send, the items carry the send's status. On the good path, 0x05 with index 3 set must go out as 0x0D, two bits of one word must both arrive after a single read, and a request whose fields are all supplied must cause no read at all. The single-item overload should return a result that agrees with its status.

@@ -1,11 +1,11 @@
 /*
  * Writes individual event-status bits. For each bit it reads the status word that holds the bit,
  * sets or clears the bit, and sends the result in a HART request. The collection Write first
- * builds a map from reply parameter name to updated status word. It calls base.Read once per word,
- * and any later bit in the same word is applied to the stored value. It then assembles the request
- * from fixed tag values, written items, that map and a second base.Read for any remaining fields,
- * and sends it with ExecuteCommand. The single-item Write wraps its argument and forwards it to
- * the collection Write.
+ * reads every request field that the tags and the written items leave open, with one base.Read,
+ * into a map from parameter name to value, and applies the bits to the status words in that map.
+ * It then assembles the request from fixed tag values, written items and that map, and sends it
+ * with ExecuteCommand. Each item result takes the status of the whole write. The single-item
+ * Write wraps its argument and forwards it to the collection Write.
  */
 using Ninject;
 using NLog;
@@ -57,9 +57,9 @@
     /// </summary>
     /// <param name="context">OperationContext passed in from the application</param>
     /// <param name="itemsToWrite">Collection of items to write to</param>
-    /// <param name="results">Collection of the parameters written in ItemValueResult format</param>
+    /// <param name="results">One result per item to write, each with the returned status</param>
     /// <param name="diagnosticInfo">Not used</param>
-    /// <returns></returns>
+    /// <returns>Status of the device read if it fails, otherwise status of the command sent</returns>
     public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite,
                                    out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
     {
@@ -74,46 +74,32 @@
 
       diagnosticInfo = null;
 
-      // The map declared above is keyed by reply parameter name, so several bits that belong to
-      // the same status word share one device read and build up in one value.
+      // All device values are read before any bit is changed. If they cannot be read, there is no
+      // word to change, so nothing is sent and every item reports the status of that read.
+      statusCode = ReadOpenFields(context, itemsToWrite, parameterReferenceCollection);
+      if (!StatusCode.IsGood(statusCode))
+      {
+        AddItemResults(results, itemsToWrite, statusCode);
+        return statusCode;
+      }
+
+      // The map declared above is keyed by parameter name, so several bits that belong to
+      // the same status word build up in one value.
       foreach (ItemValue itemToWrite in itemsToWrite)
       {
-        var itemResult = new ItemResult(new ItemIdentifier(itemToWrite.Name));
-        results.Add(itemResult);
-
         HartParameterTag extendedParam = _tag.ExtendedReply.Find(itemToWrite.Name);
         if (extendedParam != null)
         {
           HartParameterTag replyParam = _tag.Reply.Find(extendedParam.Group);
           if (replyParam != null)
           {
-            // Only the first bit of a word triggers a device read; if that read fails or its
-            // results lack the name, nothing is stored and that word stays out of the map.
-            if (!parameterReferenceCollection.ContainsKey(replyParam.Name))
+            // A word has no entry when the request does not take it from the device or the read
+            // did not return it; there is no value to change then.
+            if (parameterReferenceCollection.ContainsKey(replyParam.Name))
             {
-              ItemValueResultCollection tempParameter = null;
-              DiagnosticInfoCollection tempDiag = null;
-              var item = new ItemCollection();
-              item.Add(new Item(replyParam.Name));
-              statusCode = base.Read(context, item, out tempParameter, out tempDiag);
-              if (StatusCode.IsGood(statusCode))
-              {
-                if (tempParameter.Contains(replyParam.Name))
-                {
-                  // Index picks the bit: index 3 gives eventBit 8, so writing 1 to a word read as
-                  // 0x05 stores 0x0D, and writing 0 to 0x0D stores 0x05.
-                  int eventBit = 1 << extendedParam.Index;
-                  if (System.Convert.ToInt16(itemToWrite.Value) == 0)
-                    parameterReferenceCollection.Add(replyParam.Name, System.Convert.ToInt32(tempParameter[replyParam.Name].Value) & ~eventBit);
-                  else
-                    parameterReferenceCollection.Add(replyParam.Name, System.Convert.ToInt32(tempParameter[replyParam.Name].Value) | eventBit);
-                }
-              }
-            }
-            else
-            {
-              // Later bits of an already-read word change the stored value, so when two items
-              // target the same bit, the last item decides it.
+              // Index picks the bit: index 3 gives eventBit 8, so writing 1 to a word read as 0x05
+              // stores 0x0D, and writing 0 to 0x0D stores 0x05. When two items target the same
+              // bit, the last item decides it.
               int eventBit = 1 << extendedParam.Index;
               if (System.Convert.ToInt16(itemToWrite.Value) == 0)
                 parameterReferenceCollection[replyParam.Name] = System.Convert.ToInt32(parameterReferenceCollection[replyParam.Name]) & ~eventBit;
@@ -122,24 +108,18 @@
             }
           }
         }
-
-        // Items that match no extended reply, or whose word was already read, take the status of
-        // the most recent read in this loop, or Good if no read has run.
-        itemResult.StatusCode = statusCode;
       }
 
       // Fresh collections here mean this request and reply hold only the parameters added below.
       Request.Parameters = new HartParameterCollection();
       Response.Parameters = new HartParameterCollection();
 
-      var hartItemReadCollection = new ItemCollection();
-
       //Fill parameter values in the HartCommand.Request
       foreach (HartParameterTag hrTag in _tag.Request)
       {
         // Fixed-value tags and the transaction parameter are copied as they stand and skip the
         // lookups below.
-        if (hrTag.Name == TRANSACTION_COMMAND_NUMBER_PARAM || hrTag.Value != null)
+        if (HasFixedValue(hrTag))
         {
           var packetParameter = new HartParameter(hrTag.Name, hrTag.Length, hrTag.DataType, hrTag.Value);
           Request.Parameters.Add(packetParameter);
@@ -148,51 +128,18 @@
 
         var hartParameter = new HartParameter(hrTag.Name, hrTag.Length, hrTag.DataType);
         ItemValue storedParam = null;
-        // The remaining fields are filled in this order: a value given directly in itemsToWrite,
-        // then the updated status word from the map, then a device read.
+        // The remaining fields take the value given in itemsToWrite, else the value in the map.
+        // A field that the read did not return is added with no value.
         if (itemsToWrite.Contains(hrTag.Name))
         {
           storedParam = itemsToWrite[hrTag.Name];
           hartParameter.Value = storedParam.Value;
         }
-        else
-        {
-          var hartItem = new Item(new ItemIdentifier(hrTag.Name));
-          // A field that is not in the map is queued once and added with no value; the read below
-          // fills it in place, since the same HartParameter object sits in Request.Parameters.
-          if (!parameterReferenceCollection.ContainsKey(hrTag.Name) && !hartItemReadCollection.Contains(hartItem))
-          {
-            hartItemReadCollection.Add(hartItem);
-          }
-          else
-          {
-            hartParameter.Value = parameterReferenceCollection[hrTag.Name];
-          }
+        else if (parameterReferenceCollection.ContainsKey(hrTag.Name))
+        {
+          hartParameter.Value = parameterReferenceCollection[hrTag.Name];
         }
         Request.Parameters.Add(hartParameter);
-      }
-
-      // Read-back values fill only the parameters queued above, and a failed read stops the
-      // write.
-      if (hartItemReadCollection.Count > 0)
-      {
-        ItemValueResultCollection hartItemReadResults = null;
-        DiagnosticInfoCollection hartItemReadDiagnostics = null;
-        statusCode = base.Read(context, hartItemReadCollection, out hartItemReadResults, out hartItemReadDiagnostics);
-        if (StatusCode.IsGood(statusCode))
-        {
-          foreach (HartParameter hp in Request.Parameters)
-          {
-            if (hartItemReadResults.Contains(hp.Name))
-            {
-              hp.Value = hartItemReadResults[hp.Name].Value;
-            }
-          }
-        }
-        else
-        {
-          return statusCode;
-        }
       }
 
       // Response parameters are rebuilt from the Reply tags with names, lengths and types but no
@@ -203,9 +150,10 @@
         Response.Parameters.Add(hartParameter);
       }
 
-      // The returned status is that of ExecuteCommand; the per-item statuses in results reflect
-      // only the reads in the first loop and are not updated here.
+      // One command carries every item, so its status is both the returned status and the status
+      // of each item result.
       statusCode = ExecuteCommand();
+      AddItemResults(results, itemsToWrite, statusCode);
 
       return statusCode;
     }
@@ -232,6 +180,60 @@
 
       return statusCode;
     }
+
+    /// <summary>
+    /// True for a request tag that is sent with its own value.
+    /// </summary>
+    private bool HasFixedValue(HartParameterTag requestTag)
+    {
+      return requestTag.Name == TRANSACTION_COMMAND_NUMBER_PARAM || requestTag.Value != null;
+    }
+
+    /// <summary>
+    /// Reads the request fields that have neither a fixed value nor a written item, and stores the
+    /// values by name in fieldValues. Returns Good without a device read when no field is open.
+    /// </summary>
+    private StatusCode ReadOpenFields(OperationContext context, ItemValueCollection itemsToWrite,
+                                      Dictionary<string, object> fieldValues)
+    {
+      var openFields = new ItemCollection();
+      foreach (HartParameterTag hrTag in _tag.Request)
+      {
+        var openField = new Item(new ItemIdentifier(hrTag.Name));
+        if (!HasFixedValue(hrTag) && !itemsToWrite.Contains(hrTag.Name) && !openFields.Contains(openField))
+          openFields.Add(openField);
+      }
+
+      if (openFields.Count == 0)
+        return StatusCode.Good;
+
+      ItemValueResultCollection readResults = null;
+      DiagnosticInfoCollection readDiagnostics = null;
+      StatusCode statusCode = base.Read(context, openFields, out readResults, out readDiagnostics);
+      if (StatusCode.IsGood(statusCode))
+      {
+        foreach (HartParameterTag hrTag in _tag.Request)
+        {
+          if (readResults.Contains(hrTag.Name))
+            fieldValues[hrTag.Name] = readResults[hrTag.Name].Value;
+        }
+      }
+
+      return statusCode;
+    }
+
+    /// <summary>
+    /// Adds one result per written item, each with the given status.
+    /// </summary>
+    private static void AddItemResults(ItemResultCollection results, ItemValueCollection itemsToWrite, StatusCode statusCode)
+    {
+      foreach (ItemValue itemToWrite in itemsToWrite)
+      {
+        var itemResult = new ItemResult(new ItemIdentifier(itemToWrite.Name));
+        itemResult.StatusCode = statusCode;
+        results.Add(itemResult);
+      }
+    }
     #endregion Methods
   }
 }
